The pad configuration dialog encodes and decodes its two pull groups, active and standby, with four hand-copied if-chains: two in SetState and two in GetState. Each chain spells out all three radio buttons for every code, so the same rules exist twice in each direction. These blocks make up most of both methods, and a correction to one group can easily miss the other. I want one shared definition of how a pull code maps to the three buttons and back. What callers see must not change: the same codes, the same ignoring of unknown codes, and the same -1 when the buttons are ambiguous.

SetState and GetState each handle five settings. For the two check boxes and the standby combo box, the mapping between code and control is short and direct. For the two pull groups it is not. In SetState, the ActivePull case and the StandbyPull case each hold four if-blocks. Each block writes Checked on all three radio buttons. In GetState, each pull case holds four compound conditions that test all three buttons at once. Apart from the button names, the two groups are identical in both directions. The pull logic alone is close to ninety lines.

The problem is not a wrong result today. The rule is stated twice per direction, so it can drift apart. If someone changes how an ambiguous group decodes, or adds a code, they have to find and change two nearly identical blocks in two methods. Nothing ties the ActivePull and StandbyPull versions together except careful copying. The blocks also make the rest of both methods hard to read.

I will pull the rule out into two private static helpers that take the three buttons of a group: SetPullState for writing a code and GetPullState for reading one back. Each pull case then becomes a single call that passes its own down, up and inhibit buttons. The order is always down, up, none, which matches the order SetGuiControlText already uses for the captions. Both groups now use literally the same code path.

I considered a lookup that returns the three buttons for an iParam, so the two case labels could be merged into one. That would save a few more lines. It would also bring back a switch on iParam in a second place, and it would hide which buttons each case touches. Passing the buttons explicitly at the call site keeps each case self-describing, and the duplication is still gone.

I also considered rewriting the check-box chains the same way. The InputEnable and Wakeup chains are three one-line assignments each. They map straight onto CheckState values, with no cross-control rule, so they are not where the risk lies. The pull groups carry the subtle part, the rule that exactly one button must be checked. I am limiting this to them.

The write helper has to reproduce the current SetState behaviour exactly. Today the four ifs test -1, 0, 1 and 2. Any other code matches none of them, so the buttons stay as they were. The helper returns early when iValue is below -1 or above 2, and SetState(StandbyPull, 3) still changes nothing. For an accepted code, the current blocks always assign down, then up, then none. The helper assigns oDown.Checked = (iValue == 0), then oUp.Checked = (iValue == 1), then oNone.Checked = (iValue == 2). That is the same sequence with the same values.

Keeping that order matters. Setting Checked to true on an auto-checking radio button clears its siblings, and each assignment can raise CheckedChanged. Because the writes happen in the same order with the same values, the resulting state and any event order stay as they are today.

Take SetState(ActivePull, 1). Today the third block runs and sets Down false, Up true, None false. With the helper, the range check passes and the same three assignments run in the same order. With -1, all three comparisons are false, so all three buttons are cleared. That is exactly what the first block does now, and it leaves the group in the state that GetState reports as -1.

The read helper has to reproduce the exactly-one rule. Today iValue starts at -1. Each of the four conditions requires a specific pattern: none checked, or exactly one particular button checked. Two or three checked buttons match nothing, so the method returns -1. The helper counts the checked buttons and returns -1 unless the count is one. Otherwise it returns 0 for down, 1 for up and 2 for the remaining case, none. For example, with Up alone checked, the current code passes only the third test and returns 1. The helper counts one, finds Down unchecked and Up checked, and returns 1. With Down and None both checked, the current code matches no test and keeps -1. The helper counts two and returns -1.

One comment in GetState depends on the old structure. The note on the initial iValue claims it is also what a pull group returns when no rule below matches. That will no longer be how the pull groups get their -1, since the helper returns its own -1. I will reword it so the starting value covers only an unknown iParam, and the pull groups take their code, -1 included, from GetPullState. The comments on the pull cases in SetState and GetState also describe branches and tests that will move into the helpers. I will rewrite them to say what the call guarantees. Where the existing wording stays true, as on the standby cases that point back to the active group, I will keep it.

Callers see no difference. The main form seeds each setting through SetState with the index from its parameter description. After the dialog closes, it reads every value back through GetState into its save array. The tests seed single settings with literal indices and read every index back. All of them get the same values as before, and no public signature changes. The helpers use RadioButton from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down the contract rather than the structure. For both pull indices, it should set each of -1, 0, 1 and 2 and read the same value back. It should then set an out-of-range code such as 3 or -2 after a valid one, and confirm that GetState still returns the earlier value, which shows the buttons were left alone.

The test should also set two buttons' Checked properties directly, if the designer's auto-check allows that combination. Such a group must still decode to -1. These same cases run against both groups should give identical results, which is the point of sharing the code. The existing round trip for the combo box and check boxes is untouched, and I would only re-run it to be safe.

@@ -52,32 +52,9 @@
 
                     // ActivePulls
                     case (int)e_PadConfigControlIndex.ActivePull:
-                        // Every branch sets all three buttons so that no earlier choice survives;
-                        // -1 clears all three, which is the state GetState reports as -1.
-                        if (iValue == -1) // default indeterminate
-                        {
-                            this.radioButtonActiveDown.Checked = false;
-                            this.radioButtonActiveUp.Checked = false;
-                            this.radioButtonActiveNone.Checked = false;
-                        }
-                        if (iValue == 0) // default down
-                        {
-                            this.radioButtonActiveDown.Checked = true;
-                            this.radioButtonActiveUp.Checked = false;
-                            this.radioButtonActiveNone.Checked = false;
-                        }
-                        if (iValue == 1) // default up
-                        {
-                            this.radioButtonActiveDown.Checked = false;
-                            this.radioButtonActiveUp.Checked = true;
-                            this.radioButtonActiveNone.Checked = false;
-                        }
-                        if (iValue == 2) // default inhibit
-                        {
-                            this.radioButtonActiveDown.Checked = false;
-                            this.radioButtonActiveUp.Checked = false;
-                            this.radioButtonActiveNone.Checked = true;
-                        }
+                        // The shared pull coding writes all three buttons so that no earlier choice
+                        // survives; -1 clears all three, which is the state GetState reports as -1.
+                        SetPullState(this.radioButtonActiveDown, this.radioButtonActiveUp, this.radioButtonActiveNone, iValue);
                         break;
 
                     // Standby
@@ -92,30 +69,7 @@
                     case (int)e_PadConfigControlIndex.StandbyPull:
                         // Same coding as the active pull group: -1 clears all, 0 down, 1 up, 2
                         // inhibit.
-                        if (iValue == -1) // default indeterminate
-                        {
-                            this.radioButtonStandbyDown.Checked = false;
-                            this.radioButtonStandbyUp.Checked = false;
-                            this.radioButtonStandbyNone.Checked = false;
-                        }
-                        if (iValue == 0) // default down
-                        {
-                            this.radioButtonStandbyDown.Checked = true;
-                            this.radioButtonStandbyUp.Checked = false;
-                            this.radioButtonStandbyNone.Checked = false;
-                        }
-                        if (iValue == 1) // default up
-                        {
-                            this.radioButtonStandbyDown.Checked = false;
-                            this.radioButtonStandbyUp.Checked = true;
-                            this.radioButtonStandbyNone.Checked = false;
-                        }
-                        if (iValue == 2) // default inhibit
-                        {
-                            this.radioButtonStandbyDown.Checked = false;
-                            this.radioButtonStandbyUp.Checked = false;
-                            this.radioButtonStandbyNone.Checked = true;
-                        }
+                        SetPullState(this.radioButtonStandbyDown, this.radioButtonStandbyUp, this.radioButtonStandbyNone, iValue);
                         break;
 
                     // Wake Up
@@ -143,8 +97,8 @@
         /// </summary>
         public int GetState(int iParam)
         {
-            // The starting value is what an unknown iParam returns, and what a pull group returns
-            // when no single rule below matches.
+            // The starting value is what an unknown iParam returns; the pull groups take their
+            // code, -1 included, from GetPullState.
             int iValue = -1;     // indeterminate, -1
 
             switch (iParam)
@@ -168,24 +122,9 @@
 
                 // ActivePulls
                 case (int)e_PadConfigControlIndex.ActivePull:
-                    // Each test requires exactly one button checked (or none for -1); with a lone
-                    // Up button checked, only the third test passes and 1 is returned.
-                    if (!this.radioButtonActiveDown.Checked && !this.radioButtonActiveUp.Checked && !this.radioButtonActiveNone.Checked)
-                    {
-                        iValue = -1;
-                    }
-                    if (this.radioButtonActiveDown.Checked && !this.radioButtonActiveUp.Checked && !this.radioButtonActiveNone.Checked)
-                    {
-                        iValue = 0;
-                    }
-                    if (!this.radioButtonActiveDown.Checked && this.radioButtonActiveUp.Checked && !this.radioButtonActiveNone.Checked)
-                    {
-                        iValue = 1;
-                    }
-                    if (!this.radioButtonActiveDown.Checked && !this.radioButtonActiveUp.Checked && this.radioButtonActiveNone.Checked)
-                    {
-                        iValue = 2;
-                    }
+                    // Exactly one checked button gives its code; none or more than one gives -1,
+                    // so with a lone Up button checked, 1 is returned.
+                    iValue = GetPullState(this.radioButtonActiveDown, this.radioButtonActiveUp, this.radioButtonActiveNone);
                     break;
 
                 case (int)e_PadConfigControlIndex.StandbyConfig:
@@ -195,22 +134,7 @@
 
                 case (int)e_PadConfigControlIndex.StandbyPull:
                     // Same exactly-one-checked decoding as the active pull group.
-                    if (!this.radioButtonStandbyDown.Checked && !this.radioButtonStandbyUp.Checked && !this.radioButtonStandbyNone.Checked)
-                    {
-                        iValue = -1;
-                    }
-                    if (this.radioButtonStandbyDown.Checked && !this.radioButtonStandbyUp.Checked && !this.radioButtonStandbyNone.Checked)
-                    {
-                        iValue = 0;
-                    }
-                    if (!this.radioButtonStandbyDown.Checked && this.radioButtonStandbyUp.Checked && !this.radioButtonStandbyNone.Checked)
-                    {
-                        iValue = 1;
-                    }
-                    if (!this.radioButtonStandbyDown.Checked && !this.radioButtonStandbyUp.Checked && this.radioButtonStandbyNone.Checked)
-                    {
-                        iValue = 2;
-                    }
+                    iValue = GetPullState(this.radioButtonStandbyDown, this.radioButtonStandbyUp, this.radioButtonStandbyNone);
                     break;
 
                 // WakeUp
@@ -329,5 +253,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies a pull code to one group of three radio buttons: -1 clears all three, 0 checks
+        /// down, 1 up and 2 inhibit; any other code leaves the buttons as they were.
+        /// </summary>
+        private static void SetPullState(RadioButton oDown, RadioButton oUp, RadioButton oNone, int iValue)
+        {
+            if (iValue < -1 || iValue > 2)
+            {
+                return;
+            }
+            // All three are written, always in the order down, up, inhibit, so that no earlier
+            // choice survives.
+            oDown.Checked = (iValue == 0);
+            oUp.Checked = (iValue == 1);
+            oNone.Checked = (iValue == 2);
+        }
+
+        /// <summary>
+        /// Reads the pull code back from one group of three radio buttons: 0, 1 or 2 when exactly
+        /// that button is checked, and -1 when none or more than one is checked.
+        /// </summary>
+        private static int GetPullState(RadioButton oDown, RadioButton oUp, RadioButton oNone)
+        {
+            int iChecked = (oDown.Checked ? 1 : 0) + (oUp.Checked ? 1 : 0) + (oNone.Checked ? 1 : 0);
+            if (iChecked != 1)
+            {
+                return -1;
+            }
+            if (oDown.Checked)
+            {
+                return 0;
+            }
+            return oUp.Checked ? 1 : 2;
+        }
     }
 }
